The trade window always opens on the market tab. A player who is checking finished trades, or selling several items in a row, has to click back to the same tab every time the window is reopened. Other views also have no way to send the player straight to the sell or finished tab.

The window should reopen on the tab last shown in the session, still starting with market the first time. Another view should be able to ask for a particular tab for the next opening only, and be told when the tab it asked for does not exist.

The starting tab is decided by a single statement at the end of onRegister: once the TabHelper has its listener, is enabled and has its objects, SelectIndex is set to 0. Nothing feeds into that number. Whatever the player was doing before, and whatever the view that opens the window wants, a newly registered window asks for index 0, which is the market branch of onTabChanged.

The information needed to do better exists only briefly. tabIndex holds the current tab, but it is an instance field, so it goes when the view goes. I expect that the window is built again and onRegister runs again on each opening; if some openings merely reveal an object that is still alive, that object simply keeps its tab, which is what the player wants anyway. Either way, the value that has to survive must live outside the instance.

I therefore keep two static values. One is the tab last shown, which starts as market. The other is a tab requested for the next opening, which starts as "none". Statics fit because the first is written during one opening and read by the next, while the second is written before a view exists at all. Writing the tab to saved preferences would also work, but it is a convenience within a session, and saved data would then need rules of its own for a value that hardly matters the next day.

The order of preference is simple: a pending request wins, otherwise the last shown tab is used. The request is cleared at the moment it is read, before SelectIndex is set. If the requested tab then fails to come up for some reason, the next opening falls back to the remembered one instead of repeating the failure. It also means that one view's request cannot steer every later opening.

Handing the tab over through the window's opening parameters is another option. The static call is more modest: it needs nothing from how those parameters reach a view, and a view that does not care about tabs calls nothing new. Its price is that the request is separate from the opening, so a caller should make it just before showing the window. A request made while the window is already open does not move it and waits for the next registration. I state that in the comment on the method, because it is the one thing a caller could get wrong.

The remembered tab is recorded at the very end of onTabChanged, after the loop has activated the right child window and updated the tab buttons. Recording it as soon as the index is known would be a line shorter, but then a switch that throws in one of the branches would still be remembered, and the next opening would walk straight into the same branch. At the end, only a switch that has completed counts.

That loop accepts any number: with an index that matches no tab, every subWin entry is set inactive. Such an index must not be remembered, or the window could come back with nothing in it. So the recording is guarded by a range check, index at least 0 and below 3, and the same check protects the public request. A request outside the range returns false and leaves any earlier valid request in place, so both statics only ever hold usable values and the code choosing the start does not need to check again.

Once other views pass tab numbers, bare literals are no longer good enough. A caller writing 2 has to know that it means the finished tab, and that knowledge is currently spread over the array setup and the comparisons in onTabChanged. I give the three numbers public names and use them in both places, so the button, the child window, the branch and the caller's argument all refer to the same thing. The values stay 0, 1 and 2, so what the TabHelper reports is compared exactly as before.

Take a player who opens the window, goes to the sell tab, closes it and opens it again. At present SelectIndex becomes 0 on the second registration and the market branch runs. With the new behaviour, the switch to sell stores 1, nothing is requested, and the second registration sets SelectIndex to 1, so the sell branch runs and subWin[1] is the active child. On the very first opening the stored value is 0, so the player sees market just as now.

Take next a view that requests tab 2 while the remembered tab is 1. The registration reads 2, clears the request and starts on the finished tab; the end of onTabChanged then stores 2. A following plain opening also starts on 2, because the rule is "last shown", not "last clicked". I considered leaving requested tabs out of the memory, but that needs a further flag to tell the two apart, and returning to what was last on screen is easy to understand. A request for 3 returns false and the opening goes to 1.

The new path worth attention is starting on a tab other than market. Each branch tears down the page helpers of the other two panels, and when the window starts on market that already happens to the sell and finished panels right after they are registered. Starting on sell does the same to the market panel before it has ever been shown. MarketPanel probably prepares its page helper during registration as the others must, but this should be confirmed by running it.

The second assumption is that TabHelper raises TabChanged for an initial 1 or 2 the way it does for 0. Since clicking the other tabs leads to those indices, I expect it does, and one opening on each tab settles it. The statics also carry over if the player changes character without leaving the game; the worst result is a window that opens on a different tab, so I add no reset for that.

Tests should pin down that a first opening starts on market, that reopening after a switch to sell or finished starts there, and that a request beats the remembered tab for exactly one opening. They should also check that -1 and 3 are refused without disturbing an earlier valid request, that the later of two valid requests wins, and that exactly one child window is active after each of these openings. Because the state is static, each case has to begin from a known tab.

@@ -14,6 +14,19 @@
     GameObject[] subWin;
     int tabIndex;
 
+    // Tab numbers: they index tabObjects and subWin, are compared with the index TabHelper
+    // reports, and are what other views pass to RequestTab.
+    public const int TabMarket = 0;
+    public const int TabSell = 1;
+    public const int TabFinish = 2;
+    const int TabCount = 3;
+    const int NoTab = -1;
+
+    // Both are static because they have to outlive the view: they are written before or during one
+    // opening and read by the next. They last for the session only and are not saved.
+    static int lastTab = TabMarket;
+    static int requestedTab = NoTab;
+
     MarketPanel mp;
     SellPanel sp;
     FinishPanel fp;
@@ -22,14 +35,14 @@
     {
         base.onRegister();
         //选项卡的链接
-        tabObjects = new GameObject[3];
-        tabObjects[0] = transform.FindChild("Table").FindChild("btnMarket").gameObject;
-        tabObjects[1] = transform.FindChild("Table").FindChild("btnSell").gameObject;
-        tabObjects[2] = transform.FindChild("Table").FindChild("btnFinish").gameObject;
-        subWin = new GameObject[3];
-        subWin[0] = transform.FindChild("Market").gameObject;
-        subWin[1] = transform.FindChild("Sell").gameObject;
-        subWin[2] = transform.FindChild("Finish").gameObject;
+        tabObjects = new GameObject[TabCount];
+        tabObjects[TabMarket] = transform.FindChild("Table").FindChild("btnMarket").gameObject;
+        tabObjects[TabSell] = transform.FindChild("Table").FindChild("btnSell").gameObject;
+        tabObjects[TabFinish] = transform.FindChild("Table").FindChild("btnFinish").gameObject;
+        subWin = new GameObject[TabCount];
+        subWin[TabMarket] = transform.FindChild("Market").gameObject;
+        subWin[TabSell] = transform.FindChild("Sell").gameObject;
+        subWin[TabFinish] = transform.FindChild("Finish").gameObject;
         
         //子面板的创建
         mp = gameObject.AddComponent<MarketPanel>();
@@ -47,7 +60,38 @@
         menuHelper.addEventListener(HelpEvent.TabChanged, onTabChanged);
         menuHelper.Enabled = true;
         menuHelper.objects = tabObjects;
-        menuHelper.SelectIndex = 0;
+        menuHelper.SelectIndex = takeStartTab();
+    }
+
+    /*
+     * Asks for the tab that the next opening of this window starts on. Call it just before showing
+     * the window, with TabMarket, TabSell or TabFinish. The request serves one opening and wins
+     * over the remembered tab; a later request replaces an earlier one. A window that is already
+     * open does not move. Returns false, and changes nothing, when there is no such tab.
+     */
+    public static bool RequestTab(int index)
+    {
+        if (!isTab(index))
+            return false;
+        requestedTab = index;
+        return true;
+    }
+
+    //打开窗口时的初始选项卡
+    int takeStartTab()
+    {
+        // A requested tab comes first, then the one last shown. The request is cleared as it is
+        // read, so it cannot steer a later opening.
+        int startTab = lastTab;
+        if (requestedTab != NoTab)
+            startTab = requestedTab;
+        requestedTab = NoTab;
+        return startTab;
+    }
+
+    static bool isTab(int index)
+    {
+        return index >= 0 && index < TabCount;
     }
 
     //子窗口的切换
@@ -61,7 +105,7 @@
         // Each branch enables one panel, tears down the other two panels' page helpers, resets the
         // chosen panel and dispatches its show event; FinishPanel answers FinishShow by requesting
         // data.
-        if (tabIndex == 0)      //子窗口切换方法
+        if (tabIndex == TabMarket)      //子窗口切换方法
         {
             mp.enabled = true;
             sp.enabled = false;
@@ -71,7 +115,7 @@
             mp.ReSetWindow();
             dEvent(DealEvent.MarketShow());
         }
-        else if (tabIndex == 1)
+        else if (tabIndex == TabSell)
         {
             mp.enabled = false;
             sp.enabled = true;
@@ -81,7 +125,7 @@
             sp.ReSetWindows();
             dEvent(DealEvent.SellShow());
         }
-        else if (tabIndex == 2)
+        else if (tabIndex == TabFinish)
         {
             mp.enabled = false;
             sp.enabled = false;
@@ -100,6 +144,12 @@
             subWin[i].SetActive(i == tabIndex);
             tabChangeState(tabObjects[i], i == tabIndex);
         }
+
+        // Remembered only here, once the switch is complete, so a change that was ignored or that
+        // failed part way does not decide where the next opening starts. An index without a tab
+        // is left out, or the window would reopen with every child hidden.
+        if (isTab(tabIndex))
+            lastTab = tabIndex;
     }
     void tabChangeState(GameObject obj, bool Enabled)
     {
